The primary file set spells out its files by index in two places and tracks totals by hand: a fixed array of fifteen in the constructor, and a running count in RegisterFiles. Putting another file in a group has no effect until both places are also changed, and a missed total gives a result array that disagrees with what was registered. Make each group's contents the only thing to maintain, so that the stored paths, the registered files and the returned array all follow from it. Every existing set must keep the same files, order and values.

The class holds its files in static arrays, but nothing treats those arrays as groups. The constructor allocates fifteen slots and fills them one by one from MainFiles, BaseFiles, OptionalFiles and LibraryFiles by literal index. RegisterFiles then picks elements by index again, and beside each conditional batch it adds a fixed amount to count. So the size of every group is stated in its initializer, again in the constructor, and again in RegisterFiles, partly as indexes and partly as sums.

The failure modes are easy to trace. Suppose a fifth path goes into the BaseFiles initializer and nothing else changes. The constructor still copies elements 0 to 3 and RegisterFiles still adds elements 0 to 3, so the new path is silently absent from both. If someone adds the matching line in the constructor but leaves the fifteen alone, the last assignment runs past the end of the array and construction throws. If someone adds the matching files.Add but leaves count += 4, the collection gains one more entry than the returned array has values.

That last case is the worst of them, because the returned array is meant to hold one DefaultValue per added file. Nothing checks that relation today; it holds only because the literals happen to match the calls. I want it to hold by construction, which means the length has to come from what was actually added.

The obstacle to adding whole groups is that two arrays are not really single groups. MainFiles has six entries, but RegisterFiles adds only the first five, and the sixth appears only in the stored paths. OptionalFiles has three, but the third is added only when HasExtraFile also agrees. Calling AddRange on the arrays as they stand would register the sixth main file for everyone and the third optional file whenever the optional group applies, and both would be changes in behaviour.

So I split along the lines that RegisterFiles already draws. The sixth main file moves to PathOnlyFiles and the third optional file moves to ExtraFiles, leaving MainFiles with five entries and OptionalFiles with two. The lookups keep their arguments exactly; only the array that receives each result differs. All of these fields are private, so the regrouping cannot reach any other class. The alternative is to keep the arrays and add constants for how many leading entries to register, but that brings back a number which has to be kept in step with an initializer, and that is the very thing I am trying to remove.

For the constructor I collect the groups in a StringCollection, then copy them to a string array of exactly that size and assign it to SetPaths. A helper that sums lengths and copies arrays would also work, but the file already uses StringCollection, and AddRange keeps both methods reading the same way. The group order has to be main, path-only, base, optional, extra, library. That reproduces the present sequence, since the path-only file directly follows the five main ones and the extra file directly follows the two optional ones. Each instance still gets an array of its own, as it does now.

In RegisterFiles I note files.Count before adding anything, add each group that applies, and take the difference at the end as count. Measuring the difference matters because the collection is passed in and may already hold entries, probably from other file sets registered earlier. Using files.Count alone would then return too many values. The allocation and the loop that fills the array with DefaultValue can stay as they are, because count keeps its meaning.

Take a set for which the base and library predicates are true and the optional one is false, registered into a collection that already holds 7 entries. Today count goes 5, 9, 11, and eleven values come back. With the new lines the collection grows from 7 to 12, 16 and 18, and 18 minus 7 gives the same eleven. With every predicate true and an empty collection, today's sum is 5 + 4 + 2 + 1 + 2 = 14; the new lines add groups of exactly those sizes in that order and measure 14.

The predicates themselves stay untouched, including the nesting: HasExtraFile is consulted only once HasOptionalFiles has said yes. Passing null for files still fails on the first use of the collection, before anything is added. The program constructs these sets with many different default values, 0 and 2 through 6 among them, always through the same five arguments, so the constructor signature stays and every one of those sets keeps its stored paths.

Several comments have to move along with the code. The file header speaks of four groups and fifteen paths, the constructor summary lists group sizes, the RegisterFiles summary refers to the sixth main file, and the note above the result array explains a count kept by hand. I reword them around groups instead of sizes. The worked figures of 11 and 14 in the RegisterFiles summary remain correct, so they stay as an example.

A test should pin the stored paths at fifteen entries in today's order, since that is where a misplaced group would show. For RegisterFiles it should compare the added entries, in order, for a default value with the optional group off, one with it on but the extra file off, and one with everything on; which values give those combinations still has to be checked against the predicates. Each case should also start from a collection that is not empty, and assert that the returned length equals the growth of the collection and that every element equals the default value.

@@ -1,8 +1,8 @@
 /*
- * A FileEntry built from four static groups of files under one folder: main, base, optional and
- * library. The constructor stores all fifteen paths through SetPaths. RegisterFiles does not read
- * Paths; it adds from the static groups directly, and the FeatureCheck predicates, given
- * DefaultValue, decide which groups are included.
+ * A FileEntry built from static groups of files under one folder: main, path-only, base, optional,
+ * extra and library. The constructor stores every group through SetPaths. RegisterFiles does not
+ * read Paths; it adds whole groups directly, and the FeatureCheck predicates, given DefaultValue,
+ * decide which groups are included. A file added to a group needs no other change here.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -17,34 +17,30 @@
 	{
 		private static string BaseFolder;
 		private static string[] MainFiles;
+		// Listed in Paths but never added by RegisterFiles.
+		private static string[] PathOnlyFiles;
 		private static string[] LibraryFiles;
 		private static string[] OptionalFiles;
+		// Added only together with the optional group, when HasExtraFile agrees.
+		private static string[] ExtraFiles;
 		private static string[] BaseFiles;
 
 		/// <summary>
-		/// Uses the path-less base overload, so SetPaths must run here. The order is six main, four
-		/// base, three optional and two library files.
+		/// Uses the path-less base overload, so SetPaths must run here. The groups are stored in the
+		/// order main, path-only, base, optional, extra and library.
 		/// </summary>
 		public PrimaryFileSet(int index, string name, int defaultValue, string pathA, string pathB) : base(index, name, defaultValue, pathA, pathB, true)
 		{
-			string[] paths = new string[15];
-			int count = 0;
-			paths[count++] = PrimaryFileSet.MainFiles[0];
-			paths[count++] = PrimaryFileSet.MainFiles[1];
-			paths[count++] = PrimaryFileSet.MainFiles[2];
-			paths[count++] = PrimaryFileSet.MainFiles[3];
-			paths[count++] = PrimaryFileSet.MainFiles[4];
-			paths[count++] = PrimaryFileSet.MainFiles[5];
-			paths[count++] = BaseFiles[0];
-			paths[count++] = BaseFiles[1];
-			paths[count++] = BaseFiles[2];
-			paths[count++] = BaseFiles[3];
-			paths[count++] = PrimaryFileSet.OptionalFiles[0];
-			paths[count++] = PrimaryFileSet.OptionalFiles[1];
-			paths[count++] = PrimaryFileSet.OptionalFiles[2];
-			paths[count++] = PrimaryFileSet.LibraryFiles[0];
-			paths[count++] = PrimaryFileSet.LibraryFiles[1];
-			this.SetPaths = paths;
+			StringCollection paths = new StringCollection();
+			paths.AddRange(MainFiles);
+			paths.AddRange(PathOnlyFiles);
+			paths.AddRange(BaseFiles);
+			paths.AddRange(OptionalFiles);
+			paths.AddRange(ExtraFiles);
+			paths.AddRange(LibraryFiles);
+			string[] allPaths = new string[paths.Count];
+			paths.CopyTo(allPaths, 0);
+			this.SetPaths = allPaths;
 		}
 		/// <summary>
 		/// Runs before the first instance, so the groups are ready for the constructor. The folder
@@ -55,52 +51,41 @@
 			string folderName = StringLookup.ReadString(2947);
 			char directorySeparatorChar = Path.DirectorySeparatorChar;
 			BaseFolder = folderName + directorySeparatorChar;
-			MainFiles = new string[]{BaseFolder + StringLookup.ReadString(2960), BaseFolder + StringLookup.ReadString(2983), BaseFolder + StringLookup.ReadString(3006), BaseFolder + StringLookup.ReadString(3029), BaseFolder + StringLookup.ReadString(3052), BaseFolder + StringLookup.ReadString(3075)};
+			MainFiles = new string[]{BaseFolder + StringLookup.ReadString(2960), BaseFolder + StringLookup.ReadString(2983), BaseFolder + StringLookup.ReadString(3006), BaseFolder + StringLookup.ReadString(3029), BaseFolder + StringLookup.ReadString(3052)};
+			PathOnlyFiles = new string[]{BaseFolder + StringLookup.ReadString(3075)};
 			LibraryFiles = new string[]{BaseFolder + StringLookup.ReadString(3098), BaseFolder + StringLookup.ReadString(3125)};
-			OptionalFiles = new string[]{BaseFolder + StringLookup.ReadString(3152), BaseFolder + StringLookup.ReadString(3195), BaseFolder + StringLookup.ReadString(3238)};
+			OptionalFiles = new string[]{BaseFolder + StringLookup.ReadString(3152), BaseFolder + StringLookup.ReadString(3195)};
+			ExtraFiles = new string[]{BaseFolder + StringLookup.ReadString(3238)};
 			BaseFiles = new string[]{BaseFolder + StringLookup.ReadString(3281), BaseFolder + StringLookup.ReadString(3312), BaseFolder + StringLookup.ReadString(3343), BaseFolder + StringLookup.ReadString(3374)};
 		}
 		/// <summary>
-		/// The first five main files are always added; the sixth appears only in Paths. The extra
-		/// optional file is checked only when the optional group applies. Example: with base and
+		/// The main group is always added; the path-only group appears only in Paths. The extra
+		/// group is checked only when the optional group applies. Example: with base and
 		/// library on and optional off, 5 + 4 + 2 = 11 entries are added; with everything on, 14.
 		/// </summary>
 		public override int[] RegisterFiles(StringCollection files)
 		{
-			int next = 0;
-			files.Add(MainFiles[next++]);
-			files.Add(MainFiles[next++]);
-			files.Add(MainFiles[next++]);
-			files.Add(MainFiles[next++]);
-			files.Add(MainFiles[next++]);
-			int count = next;
+			int countBefore = files.Count;
+			files.AddRange(MainFiles);
 			if (FeatureCheck.HasBaseFiles(this.DefaultValue))
 			{
-				count += 4;
-				files.Add(BaseFiles[0]);
-				files.Add(BaseFiles[1]);
-				files.Add(BaseFiles[2]);
-				files.Add(BaseFiles[3]);
+				files.AddRange(BaseFiles);
 			}
 			if (FeatureCheck.HasOptionalFiles(this.DefaultValue))
 			{
-				count += 2;
-				files.Add(OptionalFiles[0]);
-				files.Add(OptionalFiles[1]);
+				files.AddRange(OptionalFiles);
 				if (FeatureCheck.HasExtraFile(this.DefaultValue))
 				{
-					count++;
-					files.Add(OptionalFiles[2]);
+					files.AddRange(ExtraFiles);
 				}
 			}
 			if (FeatureCheck.HasLibraryFiles(this.DefaultValue))
 			{
-				count += 2;
-				files.Add(LibraryFiles[0]);
-				files.Add(LibraryFiles[1]);
+				files.AddRange(LibraryFiles);
 			}
-			// Built after the additions, so its length equals count, with one DefaultValue per
-			// added file.
+			// Measured from the collection, which may already hold entries, so the result has one
+			// DefaultValue per file added here.
+			int count = files.Count - countBefore;
 			int[] result = new int[count];
 			for (int i = 0; i < count; i++)
 			{
